The dialog for choosing the template user shows every existing user in one long list. In a directory with many users, the only way to find the right one is to scroll and read through the whole list. Please let the user narrow the list by typing part of a name, and let them pick a match from the keyboard. The "none" choice must stay reachable while filtering, so the template user can still be cleared. Opening the dialog, preselecting the current template user and reading the choice after OK must keep working as they do now.

Today the constructor builds a list of id/name pairs: "none" as id 0, then every user in collection order. It binds that list to `listBoxUsers` with `DisplayMember` "Value" and `ValueMember` "Key", and preselects `selectedUserId`. The form holds nothing besides the list box and the two buttons. Finding a user in a long directory means scrolling. The list box's own type-ahead only jumps on the first letters of an entry, so a user whose surname sits in the middle of the name cannot be found by typing at all.

I want a text box above the list that filters as the user types. The full list of pairs is built once, so I keep it in a field (`allItems`) and never touch it again. Whenever the text changes, a small `ApplyFilter` method builds a fresh list of the matching pairs and assigns it as the new `DataSource`. `DisplayMember` and `ValueMember` stay set on the list box, so the new binding shows names and matches keys just as before. I chose rebinding over adding and removing entries in place. The list box is data-bound, so its `Items` collection cannot be edited directly, and rebinding keeps the constructor's binding code as it is.

Matching is a case-insensitive substring test on the display name, using `IndexOf` with `StringComparison.CurrentCultureIgnoreCase` on the trimmed filter text. That needs `using System;`, which also covers `Math`. Names come from `UserEntry.Name`, and I cannot rule out a null there, so the test guards against null. The first pair, "none", is always kept whatever the filter says. I test its position in `allItems` rather than its key, so a user who might carry id 0 is not kept by accident. Always keeping "none" also means the bound list is never empty. `SelectedItem` is therefore never null, and the casts in `SelectedUserID` and `SelectedUserName` stay safe. The caller that reads both properties after OK keeps getting a valid pair.

Selection needs care, because assigning a new `DataSource` resets it to the first row. Before rebinding, I remember the currently selected id. After rebinding, I look it up in the new list. If a real user that is still visible was selected, that selection stays. Otherwise, when the filter is not empty and at least one user matches, I select the first match (index 1, right after "none"). Typing part of a name and pressing Enter then accepts that match, because `AcceptButton` is `buttonOK`. With an empty filter or no match, the lookup falls back to the remembered id or to row 0.

Two examples, with users Anna (5), Bernd (7) and Jana (9) and "none" preselected. Today the list shows none, Anna, Bernd, Jana, and picking Jana means scrolling or clicking. With the filter, typing "an" leaves none, Anna and Jana. Typing "a" finds the remembered id 0 only at index 0, so the first match Anna (index 1) becomes selected; typing "n" then finds the remembered id 5 still at index 1, so Anna stays selected, and Enter returns id 5 and "Anna". Typing "xyz" leaves only "none", which gets selected, and OK returns 0 with the localized "none" text. That is exactly what the dialog returns today when "none" is chosen.

Keyboard handling matters: while the caret is in the text box, the user should not have to tab into the list just to move between matches. A `KeyDown` handler on the filter box turns Up and Down into a `MoveSelection` step of -1 or +1. The step is clamped to the bound rows and the key is marked handled. Enter already goes through the accept button, and Escape through `CancelButton`, so nothing else is needed there.

Layout: the filter box goes at (12, 12), 280 wide, anchored top, left and right. The list moves down to (12, 38) and becomes 244 high instead of 270, so its bottom edge stays at 282 and the gap to the buttons at 292 does not change. Tab order becomes filter 0, list 1, OK 2, Cancel 3. The filter box therefore has focus when the dialog opens, and the user can start typing at once. The control is added to `Controls` next to the others.

The constructor's preselection stays as it is: it runs against the full list, before any filtering. The comment about setting `SelectedValue` after `ValueMember` is still true. The comment on `SelectedUserID` says the selected item is bound in the constructor. That is no longer the whole story, so I amend it to include the filter's rebinding. The file header gets a sentence about the filter. The double-click handler still just sets `DialogResult.OK`, and it now always acts on a real entry.

Callers need no changes: the constructor signature and both properties are unchanged. A test should check these cases. Opening with a user id preselects that user with an empty filter. A filter that matches nothing leaves only "none" selected. A filter that matches keeps a still-visible selected user rather than jumping to the first match. Matching ignores case. Clearing the filter restores all entries in their original order. Up and Down in the filter box move the selection without running past either end.

@@ -2,7 +2,10 @@
  * Builds a list of id and name pairs, with "none" as id 0 followed by the users in collection
  * order, binds it to the list box and preselects the given id. The caller reads SelectedUserID and
  * SelectedUserName after an OK close, which a double-click on an entry also produces.
+ * A text box above the list narrows it to users whose name contains the typed text; "none" always
+ * stays in the list, so a selection always exists.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,8 +19,10 @@
     /// </summary>
     public class DefaultUserForm : Form
     {
+        private TextBox textBoxFilter;
         private ListBox listBoxUsers;
         private Button buttonOK;
+        private List<KeyValuePair<int, string>> allItems;
         private Button buttonCancel;
 
         public DefaultUserForm(UserEntrySortableCollection users, int selectedUserId, string selectedUserName, Icon icon)
@@ -28,6 +33,7 @@
             items.Add(new KeyValuePair<int, string>(0, Program.sResourceManager.GetString("none")));
             foreach (UserEntry user in users)
                 items.Add(new KeyValuePair<int, string>(user.UserID, user.Name));
+            allItems = items;
             listBoxUsers.DataSource = items;
             listBoxUsers.DisplayMember = "Value";
             listBoxUsers.ValueMember = "Key";
@@ -38,8 +44,8 @@
 
         public int SelectedUserID
         {
-            // The selected item is one of the KeyValuePair entries bound in the constructor, so
-            // the cast returns its id.
+            // The selected item is one of the KeyValuePair entries bound in the constructor or by
+            // ApplyFilter, so the cast returns its id.
             get { return ((KeyValuePair<int, string>)listBoxUsers.SelectedItem).Key; }
         }
 
@@ -48,33 +54,79 @@
             get { return ((KeyValuePair<int, string>)listBoxUsers.SelectedItem).Value; }
         }
 
+        private void ApplyFilter()
+        {
+            int previousId = listBoxUsers.SelectedItem != null ? SelectedUserID : 0;
+            string filter = textBoxFilter.Text.Trim();
+            List<KeyValuePair<int, string>> visible = new List<KeyValuePair<int, string>>();
+            for (int i = 0; i < allItems.Count; i++)
+            {
+                // The "none" entry always stays so that the template user can be cleared while filtering.
+                string name = allItems[i].Value;
+                if (i == 0 || filter.Length == 0 || (name != null && name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                    visible.Add(allItems[i]);
+            }
+            listBoxUsers.DataSource = visible;
+            int index = visible.FindIndex(delegate(KeyValuePair<int, string> item) { return item.Key == previousId; });
+            if (index <= 0 && filter.Length > 0 && visible.Count > 1)
+                index = 1;
+            listBoxUsers.SelectedIndex = Math.Max(index, 0);
+        }
+
+        private void MoveSelection(int step)
+        {
+            int index = listBoxUsers.SelectedIndex + step;
+            if (index >= 0 && index < listBoxUsers.Items.Count)
+                listBoxUsers.SelectedIndex = index;
+        }
+
         private void InitializeComponent()
         {
+            textBoxFilter = new TextBox();
             listBoxUsers = new ListBox();
             buttonOK = new Button();
             buttonCancel = new Button();
             SuspendLayout();
+            textBoxFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            textBoxFilter.Location = new Point(12, 12);
+            textBoxFilter.Size = new Size(280, 20);
+            textBoxFilter.TabIndex = 0;
+            textBoxFilter.TextChanged += delegate { ApplyFilter(); };
+            textBoxFilter.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Down)
+                {
+                    MoveSelection(1);
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.Up)
+                {
+                    MoveSelection(-1);
+                    e.Handled = true;
+                }
+            };
             listBoxUsers.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             listBoxUsers.IntegralHeight = false;
-            listBoxUsers.Location = new Point(12, 12);
-            listBoxUsers.Size = new Size(280, 270);
-            listBoxUsers.TabIndex = 0;
+            listBoxUsers.Location = new Point(12, 38);
+            listBoxUsers.Size = new Size(280, 244);
+            listBoxUsers.TabIndex = 1;
             listBoxUsers.DoubleClick += delegate { DialogResult = DialogResult.OK; };
             buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             buttonOK.DialogResult = DialogResult.OK;
             buttonOK.Location = new Point(136, 292);
             buttonOK.Size = new Size(75, 23);
-            buttonOK.TabIndex = 1;
+            buttonOK.TabIndex = 2;
             buttonOK.Text = "OK";
             buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             buttonCancel.DialogResult = DialogResult.Cancel;
             buttonCancel.Location = new Point(217, 292);
             buttonCancel.Size = new Size(75, 23);
-            buttonCancel.TabIndex = 2;
+            buttonCancel.TabIndex = 3;
             buttonCancel.Text = "Cancel";
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
             ClientSize = new Size(304, 327);
+            Controls.Add(textBoxFilter);
             Controls.Add(listBoxUsers);
             Controls.Add(buttonOK);
             Controls.Add(buttonCancel);
